When the example process fails, the test helper gives almost no clue why. A non-zero exit only reports that 0 was expected and something else came back. Whatever the example or mono wrote to standard error never reaches the failure message. If the example hangs, for instance waiting on a GUI or on input, the test run stalls indefinitely instead of failing.

The helper should fail a hanging example within a bounded time and show what it printed so far. A non-zero exit should show the example's standard error. The expected output lines and the existing checks must stay as they are.

The helper `Run` starts mono with the sample executable and redirects only standard output. It calls `example.StandardOutput.ReadToEnd()`, then `example.WaitForExit()`, then `Assert.Equal(0, example.ExitCode)`. Standard error is not redirected, so the child inherits it from the test runner, where it is probably lost or mixed into unrelated runner output. When the example dies with an unhandled exception, the stack trace probably goes to standard error. The assertion then reports only that 0 was expected and, say, 1 was found. Nothing ties that number to the cause.

The hang case is worse. `ReadToEnd()` returns only when the child closes its standard output, which normally happens when it exits. If the example blocks, the helper blocks in `ReadToEnd()` and never reaches `WaitForExit()`. Giving `WaitForExit` a timeout alone would not help, because the call that hangs comes before it.

I want both streams read concurrently and in the background. I start `StandardOutput.ReadToEndAsync()` and `StandardError.ReadToEndAsync()` right after the process starts. Then I wait with `WaitForExit(TimeoutMilliseconds)`. Reading both pipes at once keeps the property the old comment describes: a full pipe cannot block the child. That now covers the error pipe as well. Reading one stream synchronously and then the other could deadlock once both are redirected. That is why I use the two tasks and not a second `ReadToEnd()` after the first.

If the wait times out, I kill the process and wait for it to be gone. Killing closes its pipes, so both read tasks complete. I then fail with a message that holds everything captured on standard output and standard error. I use `Assert.True(false, ...)` because it takes a message and fits the assertion style already in the file. If the process exits in time, I take `outputTask.Result` and `errorTask.Result`. I replace the bare `Assert.Equal(0, example.ExitCode)` with `Assert.True(example.ExitCode == 0, ...)`, whose message carries the exit code and the standard error text. The check is exactly as strict as before: any non-zero exit still fails. Only the message gets better.

I considered asserting that standard error is empty on success. That would be a new, stricter check, and I cannot be sure it holds. Mono may print environment warnings there, for example about `MONO_IOMAP`, on some installations. So standard error appears only in failure messages and is never compared. Everything after the `using` block stays the same: the split on `Environment.NewLine`, the dropped `Log file: ` lines, and the working-directory placeholder. So both expected arrays in the test stay valid.

The timeout is a constant on the class, `TimeoutMilliseconds`, set to 60000. Mono start-up on a slow build machine can take a few seconds, and the sample does very little after that. A minute is generous enough to avoid false failures but still ends a stuck run. The new code uses `Task<string>`, which needs `using System.Threading.Tasks;` next to the existing usings. I also update the comments. The file header gets a sentence about the bounded wait and the reported standard error. The `<summary>` on `Run` mentions the failure cases. The inline comment above the reads now describes concurrent reading instead of read-then-wait.

Take `Run("proj -batchmode -nogui /reset -x -file")` on a healthy build. Today it returns the six lines from "Batch mode: True" to the Warning 1310 line. With the new code it returns the same six lines, because output is only gathered differently. Now suppose the sample throws at start-up and exits with code 1. Today the failure reads as an `Assert.Equal` mismatch between 0 and 1. With the new code it reads "The example exited with code 1. Standard error:" followed by the exception text. If the sample never exits, today the test simply never finishes. With the new code it fails after 60000 ms with "The example did not exit within 60000 ms." and the output captured so far.

One edge case is a grandchild process that inherits the pipes and outlives the killed example. The read tasks would then wait for it. The sample probably starts no such process, so I accept that. The existing test still pins the real behaviour: both command lines must exit with code 0 and print exactly the expected lines.

@@ -1,18 +1,27 @@
 /*
  * Runs the DeskSample example under mono as a separate process and checks the lines it prints for
  * two command lines. Those lines are the parsed project, the project root, the options and the
- * warnings for unknown or valueless arguments.
+ * warnings for unknown or valueless arguments. The wait for the example is bounded, and a failing
+ * or hanging run reports what the example wrote to standard output and standard error.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 public class ExampleTests
 {
-    /// <summary>Starts the example with -nogui among the arguments; returns its lines but the log file's.</summary>
+    // How long one run of the example may take before it is killed and the test fails.
+    private const int TimeoutMilliseconds = 60000;
+
+    /// <summary>
+    /// Starts the example with -nogui among the arguments; returns its lines but the log file's.
+    /// Fails with the example's standard error on a non-zero exit code, and with everything it
+    /// wrote so far if it does not exit within <see cref="TimeoutMilliseconds"/>.
+    /// </summary>
     private static IEnumerable<string> Run(string arguments)
     {
         // The example's bin folder lies five levels above the test base directory.
@@ -21,6 +30,7 @@
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = TestPaths.NewFolder(),
         };
         // MONO_IOMAP=all lets Mono resolve paths regardless of case and backslashes.
@@ -28,11 +38,23 @@
         string output;
         using (Process example = Process.Start(start))
         {
-            // Output is read to the end before waiting, so a full pipe cannot block the child; a
-            // non-zero exit code fails the test.
-            output = example.StandardOutput.ReadToEnd();
-            example.WaitForExit();
-            Assert.Equal(0, example.ExitCode);
+            // Both streams are read concurrently before waiting, so neither full pipe can block the
+            // child; the wait is bounded, so a hanging example fails the test instead of stalling it.
+            Task<string> outputTask = example.StandardOutput.ReadToEndAsync();
+            Task<string> errorTask = example.StandardError.ReadToEndAsync();
+            if (!example.WaitForExit(TimeoutMilliseconds))
+            {
+                example.Kill();
+                example.WaitForExit();
+                Assert.True(false, "The example did not exit within " + TimeoutMilliseconds + " ms." + Environment.NewLine
+                    + "Standard output:" + Environment.NewLine + outputTask.Result + Environment.NewLine
+                    + "Standard error:" + Environment.NewLine + errorTask.Result);
+            }
+            output = outputTask.Result;
+            string error = errorTask.Result;
+            // A non-zero exit code fails the test and shows what the example wrote to standard error.
+            Assert.True(example.ExitCode == 0, "The example exited with code " + example.ExitCode + ". Standard error:"
+                + Environment.NewLine + error);
         }
         // Log file lines vary between runs, so they are dropped, and the fresh working directory
         // is masked with a placeholder.
